A saved flora pin only knows the nodes the patch had when it was saved. If the patch grows and the original nodes are later picked, the pin loses track of its objects. The module then drops it, even though the patch still stands. The next scan also adds a fresh unsaved pin beside it, because the names no longer match.

Saved pins should follow their objects instead. Nodes that join the patch should keep the pin alive, and objects that are gone should be let go. The pin itself must keep its name and position.

Today Reconcile looks up the first tracked entry that owns any of a candidate's keys. If that entry's pin is saved, it is kept "whatever changed". The only thing done to it is a no-op on the position: `existing.Pin.m_pos = existing.Pin.m_save ? existing.Pin.m_pos : entry.Position`. The saved entry's Keys and Targets are frozen at the moment the pin was created. The sweep at the end keeps a saved entry that was not matched this scan only while `entry.Targets.Any(x => x)`. So the pin's life hangs on exactly the objects it had when it was first pinned, not on the patch as it is now.

Take a saved flora entry X with keys {a, b}, named by Map.StoredPinName(ComputeFloraPinName(label, 2)), and say the patch grows to {a, b, c}. The candidate has keys {a, b, c}, the lookup finds X through a, and X is kept with keys still {a, b}. Later a and b are picked. The network then probably holds only c, so the candidate is {c} with the bare label as its name. No entry owns c in ByKey. None of the candidate's keys is owned by a saved entry. The 2 m closest-pin test compares localized names, and the label alone is not "label x 2", so that test fails too. A new unsaved pin is added next to X. In the sweep, X is not kept, it is saved, and all its targets are destroyed, so X is forgotten. The user's pin is left on the map untracked, with a duplicate beside it. That contradicts the promise that a saved pin is kept while any of its objects exists.

What I want is for a saved entry to take up the candidate's objects whenever a scan matches it. The match itself stays as it is: by any shared key. Under the new lines, in the same example, the first scan after c grows makes X adopt c, so its keys become {a, b, c}. When a and b are picked, the candidate {c} finds X through c. X is kept and pruned to {c}, no duplicate pin is made, and X lives until c is gone too.

I considered renaming the saved pin so its count follows the patch, since ObjectPinning and PinCategories compare names built from ComputeFloraPinName. Changing `m_name` after the map has built the name label probably does not refresh the text shown. Replacing the pin would break the rule that a saved pin is never removed from the map here. So the pin keeps its name and position, and only the bookkeeping follows the objects. The position rule for saved pins stays as the old comment says: they stay where they were pinned.

Another option would be to make the sweep's survival test smarter, for example by looking up whether any node of the saved pin's former network still exists. That puts the knowledge in the wrong place and only works for flora. Adopting at match time covers every kind the same way. A portal or mineral has one key, so adoption simply refreshes its target. A location keyed by position gets the freshly found Location object when the old one was destroyed and recreated at the same spot.

The merge relies on Keys and Targets being filled side by side. DescribePatch builds both from the same node list, and TryDescribe and the location branch put one key and one target in each. I document that on Entry, because the new method indexes both arrays with the same i.

The candidate's pairs come first, since they were found this scan and are alive. When a key is present in both, the candidate's live object wins over the saved entry's possibly destroyed one. A HashSet of keys ensures each key appears once. After that, the saved entry's own pairs are kept only if their target still exists and the key is not already taken. A node that left the network but still exists stays covered, because the object exists. Destroyed nodes are dropped, and since ZDOIDs are not reused, their keys would never match again anyway.

ByKey has to follow. Keys that the saved entry drops are removed, but only while the saved entry owns them, mirroring Forget. Then every merged key is pointed at the saved entry. That overrides an earlier owner, like Track does, so the ByKey comment needs a small update to say adoption also takes keys over.

Edge cases come next. Two patches can merge when a saved X {a, b} and an unsaved Y {c} become one network. The candidate {a, b, c} finds X through a, X adopts c, and Y is not kept. Y is unsaved, so the sweep forgets and removes it. Forget skips c because X now owns it, so ByKey stays right. If Y was saved as well, X takes c over in ByKey. Y still lists c among its targets, so it survives as a second saved pin until c is gone. I prefer that to deleting a pin the user saved. The merged target list can never be empty, because the candidate contributes at least one live object. So the sweep's `Targets.Any` test holds for an adopted entry in the same scan.

Unsaved entries are untouched. They still need an equal key set and name to be kept, and otherwise get replaced. I also split the old conditional assignment into an if/else so the saved branch can adopt. For unsaved pins the position update is the same as before.

Callers will notice one thing. TryGetPinKeys on a saved pin now returns the current membership, in candidate-first order, rather than the membership at save time. Navigation and the tooltip probably resolve those keys to objects, so they get live ones more often. The tooltip's merged-flora test, which depends on the member count, then reflects the patch as it is. SetSaveFlag's comment, saying the pin is kept until none of its targets exist, also needs to mention that targets which join later count. The file header states the rule too.

A test should pin down a few things. A saved entry whose candidate adds a key keeps all the old live keys plus the new one. A key whose target is destroyed is dropped from Keys, Targets and ByKey, but is not removed from ByKey when another entry owns it. A key present in both with a dead saved target ends up with the candidate's object. The pin's m_pos and m_name are unchanged after adoption. A full Reconcile run over the a, b, c sequence should end with one tracked saved pin and no unsaved one.

@@ -4,8 +4,10 @@
  * colliders in range into candidate entries. Flora is attached as FloraNode components and grouped
  * into one entry per network; loaded locations within horizontal range are added as well.
  * Reconcile matches the candidates to tracked entries by their keys, adds pins for new ones and
- * drops the rest. ByKey and ByPin change only through Track and Forget. A pin made permanent
- * through SetSaveFlag is kept while any of its objects exists, and a saved pin is never removed
+ * drops the rest. ByKey and ByPin change only through Track, Adopt and Forget. A pin made
+ * permanent through SetSaveFlag is kept while any of its objects exists; a scan that finds its
+ * objects again lets go of those that are gone and takes up those that joined since, so a saved
+ * flora pin follows its patch. A saved pin keeps its name and position, and is never removed
  * from the map here.
  */
 using System;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Keys and Targets list every object a pin stands for, such as each node of a flora patch;
-        /// Icon chooses the pin type.
+        /// they are filled side by side, so the same index names the same object in both. Icon
+        /// chooses the pin type.
         /// </summary>
         private sealed class Entry
         {
@@ -96,8 +99,8 @@
         }
 
         /// <summary>
-        /// Each key maps to one entry, and the latest entry tracked with that key replaces any
-        /// earlier owner.
+        /// Each key maps to one entry, and the latest entry tracked with or adopting that key
+        /// replaces any earlier owner.
         /// </summary>
         private static readonly Dictionary<MapPinIdentify, Entry> ByKey = new Dictionary<MapPinIdentify, Entry>();
         private static readonly Dictionary<Minimap.PinData, Entry> ByPin = new Dictionary<Minimap.PinData, Entry>();
@@ -186,8 +189,17 @@
                 if (existing != null && (existing.Pin.m_save || existing.Keys.ToHashSet().SetEquals(entry.Keys) && existing.Name == entry.Name))
                 {
                     // An unsaved pin follows the candidate's position; a saved pin stays where it
-                    // was pinned.
-                    existing.Pin.m_pos = existing.Pin.m_save ? existing.Pin.m_pos : entry.Position;
+                    // was pinned, but takes up the candidate's objects so it lives as long as its
+                    // patch does.
+                    if (existing.Pin.m_save)
+                    {
+                        Adopt(existing, entry);
+                    }
+                    else
+                    {
+                        existing.Pin.m_pos = entry.Position;
+                    }
+
                     kept.Add(existing);
                     continue;
                 }
@@ -221,6 +233,54 @@
                 {
                     map.RemovePin(entry.Pin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a saved entry up to date with a candidate that shares a key with it: objects that
+        /// are gone are let go, and the candidate's objects join, so nodes that grew into a saved
+        /// patch keep its pin. The pin itself keeps its name and position.
+        /// </summary>
+        private static void Adopt(Entry saved, Entry candidate)
+        {
+            var keys = new List<MapPinIdentify>();
+            var targets = new List<UnityEngine.Object>();
+            var seen = new HashSet<MapPinIdentify>();
+            // The candidate's objects were found this scan, so they come first and replace a
+            // destroyed object under the same key.
+            for (int i = 0; i < candidate.Keys.Length; i++)
+            {
+                if (seen.Add(candidate.Keys[i]))
+                {
+                    keys.Add(candidate.Keys[i]);
+                    targets.Add(candidate.Targets[i]);
+                }
+            }
+
+            // Objects of the saved entry stay while they exist, also nodes that left the patch.
+            for (int i = 0; i < saved.Keys.Length; i++)
+            {
+                if (saved.Targets[i] && seen.Add(saved.Keys[i]))
+                {
+                    keys.Add(saved.Keys[i]);
+                    targets.Add(saved.Targets[i]);
+                }
+            }
+
+            // Keys let go are removed only while this entry owns them, as in Forget.
+            foreach (MapPinIdentify key in saved.Keys)
+            {
+                if (!seen.Contains(key) && ByKey.TryGetValue(key, out Entry owner) && owner == saved)
+                {
+                    ByKey.Remove(key);
+                }
+            }
+
+            saved.Keys = keys.ToArray();
+            saved.Targets = targets.ToArray();
+            foreach (MapPinIdentify key in saved.Keys)
+            {
+                ByKey[key] = saved;
             }
         }
 
@@ -367,7 +427,7 @@
             }
 
             // From now on Reconcile keeps this pin whatever the scans find, until none of its
-            // targets exist.
+            // targets exist; objects that join its patch later count as its targets too.
             pin.m_save = true;
             return true;
         }
@@ -392,7 +452,8 @@
 
         internal static bool TryGetPinKeys(Minimap.PinData pin, out IReadOnlyList<MapPinIdentify> keys)
         {
-            // Null and false for pins the module does not track.
+            // Null and false for pins the module does not track. For a saved pin the keys are its
+            // objects as last found, not those it had when it was saved.
             keys = ByPin.TryGetValue(pin, out Entry entry) ? entry.Keys : null;
             return keys != null;
         }
